Fax lists are fetched in pages, but a reply gives a screen nothing beyond the raw faxes and a few counts. Anyone who wants to offer "next" or "previous", or show which faxes of the list are on display, has to work it out from limits, offsets and totals, differently for folder replies and for search replies. We want every fax list reply to say whether there are more faxes, where the next and previous pages start, and which positions are shown. Missing bodies, omitted totals and filtered folders must not produce a false next page.

There are two shapes in which a list of faxes reaches the rest of the program. A folder listing comes back as a FolderSingle whose folder carries the faxes beside faxTotalCount, and a plain list comes back as a FaxList with limit, offset and faxes. Both are property bags today. Neither says whether the page is the last one, although that is the first thing a screen needs before it can offer to go further.

The callers I know of show the gap. The service method GetFaxList takes a limit and an offset and hands back a FolderSingle, while the home view model runs its text search with FaxesPerPage and a fixed offset of 0, then shows whatever faxes arrive. A search with more matches than one page holds gets that first page from this call, and the reply offers no direct answer about the rest.

The difficulty is that the two shapes know different things. FaxList echoes its own limit and offset but has no total. Folder has a total but no record of which slice was requested. Any caller doing the sums needs two sets of rules, and the obvious rule for each has a hole. I would rather settle the rules once, next to the data they depend on.

So I want one small value, FaxPageRange, that takes an offset, a limit, the number of faxes received and an optional total, and answers the questions from those. Each reply type then gets a GetPageRange method that supplies what it knows. FaxList needs no arguments, because it has its own limit and offset; the folder side asks the caller for the offset and limit it requested.

The heart of it is HasNext. A page that holds fewer faxes than the limit is the end of the list, whatever any total says. A full page may or may not be the end, so there the total is consulted if it is usable, and a further page is assumed if it is not. A list that ends exactly on a page boundary, with no total, therefore leads to one empty page, which is harmless compared with hiding faxes.

The tempting alternative for folders is simply to compare offset plus count with faxTotalCount. That goes wrong once a filter is applied, because the count probably covers the whole folder and not only the matches. I have to check that against the service, but the chosen rule does not depend on the answer: the total can only rule a further page out, never promise one after a short page. For the same reason I leave out a page count, which would be misleading in a filtered folder.

A missing total is the other trap. faxTotalCount is a plain int, so a reply without it reads as 0, indistinguishable from a real zero. If 25 faxes arrive and the total says 0, the total is clearly unusable. The constructor therefore keeps a total only when it is at least as large as offset plus count, and otherwise treats it as unknown. An empty folder with a total of 0 still keeps its 0.

Take a search reply with limit 25, offset 0 and 25 faxes. At present the caller gets those two numbers and a list, and must draw its own conclusion. With the new method, HasNext is true, NextOffset is 25, PreviousOffset is null, and the positions run from 1 to 25. If the following reply has offset 25 and 7 faxes, HasNext is false, PreviousOffset is 0 and the positions run from 26 to 32.

Now take a folder requested with offset 25 and limit 25 that returns 25 faxes and a faxTotalCount of 50. Today the folder exposes only the 50 and the list, with no trace of the offset. The new range sees a full page, but 25 plus 25 is not below 50, so there is no next page. If a filter leaves 3 faxes at offset 0 while the total still reads 120, the short page wins and HasNext is false, where the bare comparison of 3 with 120 would have offered a page that does not exist.

Absent bodies need an answer as well. faxList is nullable, the folder in FolderSingle is nullable, and the comment on folderSingle already warns that a reply can set it to null. In each case the method returns a range with a count of zero instead of failing. A FaxList created empty has a limit of 0, and HasNext demands a positive limit, so a body standing in for an error does not promise more faxes.

The offsets themselves deserve care. NextOffset advances by the number of faxes received, not by the limit, so a server that returns more than was requested does not cause repeats. PreviousOffset steps back by the limit and stops at 0, which matters when the offset is not a multiple of the limit: offset 10 with limit 25 goes back to 0, not to minus 15. With a limit of 0 there is no sensible step, so no previous page is offered.

I make these methods on the reply types, not properties. The reply classes are filled from JSON and their public properties mirror the names in the reply, so a computed property would join that contract and might be written out if an object were ever serialized. A method stays out of it whichever serializer is used. The existing properties keep their names, types and defaults, so present callers get what they get today, and the view models can adopt the ranges separately.

One limit remains. For folders the caller supplies the limit, and if the server caps it lower without saying so, a capped page looks short and paging stops early. FaxList avoids this to the extent that its echoed limit is the one really applied. I still have to check whether the service caps page sizes; guessing at it in the model would reopen the false next page for filtered folders.

Tests should pin the boundaries: a short page, a full page without a total, a full page that meets the total exactly, and a full page below the total. They should also cover a total of 0 beside received faxes, a filtered folder with a large total, and null at each level of nesting. An offset smaller than the limit should go back to 0, and an empty page should report 0 for both positions. Finally, serializing a FaxList should yield the same property names as before.

@@ -3,7 +3,10 @@
  * and sort inputs for fax queries. Replies nest a base-derived body under a camelCase property,
  * and the folder wrappers also derive from the base, giving two sets of status fields. Folder
  * bodies default to new instances, so an omitted folder reads as an empty Folder rather than null.
+ * Fax list replies also describe their place in the whole list through GetPageRange, a method so
+ * that it never becomes part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -17,11 +20,24 @@
         /// folderSingle.folder can be read without null checks unless the reply sets null.
         /// </summary>
         public FolderSingle folderSingle { get; set; } = new();
+
+        /// <summary>
+        /// Takes the offset and limit of the request, which a folder reply does not repeat.
+        /// </summary>
+        public FaxPageRange GetPageRange(int offset, int limit)
+        {
+            return folderSingle?.GetPageRange(offset, limit) ?? new FaxPageRange(offset, limit, 0);
+        }
     }
 
     public class FaxListResponse
     {
         public FaxList? faxList { get; set; }
+
+        public FaxPageRange GetPageRange()
+        {
+            return faxList?.GetPageRange() ?? new FaxPageRange(0, 0, 0);
+        }
 
     }
 
@@ -64,6 +80,14 @@
     public class FolderSingle:BaseResponseModel
     {
         public Folder? folder { get; set; } = new();
+
+        /// <summary>
+        /// Takes the offset and limit of the request, which a folder reply does not repeat.
+        /// </summary>
+        public FaxPageRange GetPageRange(int offset, int limit)
+        {
+            return folder?.GetPageRange(offset, limit) ?? new FaxPageRange(offset, limit, 0);
+        }
     }
 
     public class FaxSingle : BaseResponseModel
@@ -80,6 +104,15 @@
         public int limit { get; set; }
         public int offset { get; set; }
         public List<Fax>? faxes { get; set; }
+
+        /// <summary>
+        /// Uses the limit and offset of the reply itself. There is no total here, so a full page is
+        /// taken to have another one after it.
+        /// </summary>
+        public FaxPageRange GetPageRange()
+        {
+            return new FaxPageRange(offset, limit, faxes?.Count ?? 0);
+        }
     }
 
     /// <summary>
@@ -97,6 +130,43 @@
         public string? searchText { get; set; }
     }
 
+    /// <summary>
+    /// Where one page of faxes sits in its list. Worked out from a reply, never part of one.
+    /// </summary>
+    public class FaxPageRange
+    {
+        public FaxPageRange(int offset, int limit, int count, int? total = null)
+        {
+            Offset = Math.Max(0, offset);
+            Limit = Math.Max(0, limit);
+            Count = Math.Max(0, count);
+            // A total missing from the reply reads as 0, so one that is smaller than what this
+            // page already reaches is treated as unknown.
+            Total = total >= Offset + Count ? total : null;
+        }
+
+        public int Offset { get; }
+        public int Limit { get; }
+        public int Count { get; }
+        public int? Total { get; }
+
+        /// <summary>
+        /// A short page always ends the list. The total only rules a further page out, because it
+        /// may count the whole folder when a filter narrowed the page.
+        /// </summary>
+        public bool HasNext => Limit > 0 && Count >= Limit && (Total == null || Offset + Count < Total);
+        public bool HasPrevious => Limit > 0 && Offset > 0;
+
+        public int? NextOffset => HasNext ? Offset + Count : null;
+        public int? PreviousOffset => HasPrevious ? Math.Max(0, Offset - Limit) : null;
+
+        /// <summary>
+        /// One-based positions of the first and last fax on the page, both 0 for an empty page.
+        /// </summary>
+        public int FirstPosition => Count == 0 ? 0 : Offset + 1;
+        public int LastPosition => Count == 0 ? 0 : Offset + Count;
+    }
+
     public class FaxSortInput
     {
         public Common.FaxSortBy sortBy { get; set; }
@@ -118,6 +188,14 @@
         public int faxTotalCount { get; set; }
         public string? serviceKey { get; set; }
         public List<Fax>? faxes { get; set; }
+
+        /// <summary>
+        /// Takes the offset and limit that faxes was requested with.
+        /// </summary>
+        public FaxPageRange GetPageRange(int offset, int limit)
+        {
+            return new FaxPageRange(offset, limit, faxes?.Count ?? 0, faxTotalCount);
+        }
     }
 
     public class FolderList : BaseResponseModel
